Both methods in the user-account data class build their stored-procedure parameters by hand. Each one sizes a SqlParameter array, fills it slot by slot, repeats the empty-id-to-DBNull check and then passes the same count a second time to funPopulateDataSet. Adding or reordering a parameter means keeping three numbers and a run of indexes in step, and nothing catches a slip. The parameter list of each procedure should be declared once, in one readable place, with the count derived from it. Every procedure must receive exactly the values it receives now.

Today `ChangePassword` and `SginIn` follow one pattern. Each declares `new SqlParameter[7]` or `new SqlParameter[13]` and assigns `param[0]` through `param[6]` or `param[12]` one line at a time. Each sets `param[0].Value` to `DBNull.Value` when the id string is empty. Each then calls `objClscommon.funPopulateDataSet` with the procedure name, the array, and a literal 7 or 13. The size of the array, the highest index used and the count argument are three separate facts that only agree because someone typed them carefully. `SginIn` also creates a `DataSet` only to overwrite it, and its summary comment has to point that out.

The weakness is the bookkeeping, not the SQL. If a fourteenth parameter is added to `[CS_SginIn]`, the array size, the new index and the count passed to `funPopulateDataSet` all have to change. Leaving one of them behind either throws at runtime or quietly sends fewer parameters than were built. The name-to-value mapping is also spread over a dozen lines, which makes it hard to read. In `ChangePassword`, for example, it is easy to miss that `@UName` receives `oldpass` while `name` is never sent.

I want each method to state its procedure's parameter names in one array and the matching values in a parallel array, then hand both to one private helper. The helper checks that the two arrays have the same length, builds the `SqlParameter` array in a loop, applies the empty-`@UId` rule, and calls `funPopulateDataSet` with `param.Length`. The count is then always the real length, and the id rule lives in one place. I considered passing the finished `SqlParameter[]` to a helper that only supplies the count. That would still leave the indexed assignments and the duplicated DBNull block in both methods. I also considered a dictionary from names to values, but it does not guarantee order, and both procedures have so far been fed in a fixed order, so I keep plain arrays.

The helper has to reproduce today's behaviour exactly. Each value is still a string handed to the `SqlParameter(string, object)` constructor, just as the current lines do. A null string therefore stays a null `Value`, and an empty string stays an empty string. Only a parameter named `@UId` whose value is null or empty becomes `DBNull.Value`. That matches the `string.IsNullOrEmpty` checks on `id` and `ID` today, and both methods put `@UId` first. I deliberately do not extend the DBNull rule to other blank fields, because the update call passes `string.Empty` for password and `UType` and the procedure may depend on seeing empty strings there.

The `ChangePassword` arrays must keep the odd mapping as it stands: `id`, `oldpass`, `newpass`, empty, `Emailid`, empty and `mode`, for `@UId`, `@UName`, `@UPassword`, `@UType`, `@Emailid`, `@ModifiedBy` and `@Mode`. I add a one-line comment recording that `@UName` carries `oldpass` and that `name` is not sent, so nobody "fixes" it without checking the procedure. The `SginIn` arrays list the thirteen names in the current order, and the public signatures stay unchanged, so the web service's register and update calls compile and send the same values.

Two examples show the effect. The register call passes `string.Empty` for ID, "A" for Name, "p" for Pswd, `string.Empty` for OldPswd and "S" for Mode. Today and afterwards `[CS_SginIn]` receives thirteen parameters, with `@UId` as DBNull, `@UName` "A", `@UPassword` "p", `@OldPassword` "" and `@Mode` "S". A call to `ChangePassword("5", "x", "old", "new", "e", "M")` sends seven parameters today and afterwards, with `@UId` "5", `@UName` "old", `@UPassword` "new", `@UType` "", `@Emailid` "e", `@ModifiedBy` "" and `@Mode` "M".

The only new failure mode is a mismatch between the two arrays. The helper raises an `ArgumentException` before any database work instead of sending a short list. No public caller can trigger it, because only these methods call the helper. The file header says each method builds its own array and passes its count, and the `SginIn` summary mentions the overwritten `DataSet`. Both statements become false, so both comments need rewriting.

A test should capture the parameters reaching `funPopulateDataSet` for the two examples above and assert the same names, order, values and count. It should include DBNull for an empty id and an empty string for an empty `OldPswd`. A second case should confirm that a non-empty id is passed as the string, not DBNull.

@@ -1,7 +1,8 @@
 /*
  * Calls user-account stored procedures through a Connection instance it holds, instead of
- * inheriting from Connection like the other data classes. Each method builds a SqlParameter array,
- * passes it with its count to funPopulateDataSet and returns the DataSet.
+ * inheriting from Connection like the other data classes. Each method lists the parameter names
+ * and values of its procedure side by side and hands them to RunUserProcedure, which builds the
+ * SqlParameter array, passes it with its length to funPopulateDataSet and returns the DataSet.
  */
 using System;
 using System.Web;
@@ -14,6 +15,27 @@
     {
     }
     /// <summary>
+    /// Pairs each name with the value at the same position, sends an empty @UId as DBNull and
+    /// runs the procedure with the count taken from the array, so the two can never disagree.
+    /// </summary>
+    private DataSet RunUserProcedure(string procedure, string[] names, string[] values)
+    {
+        if (names.Length != values.Length)
+        {
+            throw new ArgumentException("Every parameter name needs exactly one value.", "values");
+        }
+        SqlParameter[] param = new SqlParameter[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            param[i] = new SqlParameter(names[i], values[i]);
+            if (names[i] == "@UId" && string.IsNullOrEmpty(values[i]))
+            {
+                param[i].Value = DBNull.Value;
+            }
+        }
+        return objClscommon.funPopulateDataSet(procedure, param, param.Length);
+    }
+    /// <summary>
     /// Created with each LogIn object and shared by both methods.
     /// </summary>
     Connection objClscommon = new Connection();
@@ -21,50 +43,19 @@
     public DataSet ChangePassword(string id, string name, string oldpass, string newpass, string Emailid, string mode)
     {
 
-        DataSet ds;
-        SqlParameter[] param = new SqlParameter[7];
-        param[0] = new SqlParameter("@UId", id);
-        if (string.IsNullOrEmpty(id))
-        {
-            param[0].Value = DBNull.Value;
-        }
-        param[1] = new SqlParameter("@UName", oldpass);
-        param[2] = new SqlParameter("@UPassword", newpass);
-        param[3] = new SqlParameter("@UType", string.Empty);
-        param[4] = new SqlParameter("@Emailid", Emailid);
-        param[5] = new SqlParameter("@ModifiedBy",string.Empty);
-        param[6] = new SqlParameter("@Mode", mode);
-        ds = objClscommon.funPopulateDataSet("[SP_MasterUser_Details]", param, 7);
-        return ds;
+        // @UName receives oldpass; name is not passed to the procedure.
+        string[] names = { "@UId", "@UName", "@UPassword", "@UType", "@Emailid", "@ModifiedBy", "@Mode" };
+        string[] values = { id, oldpass, newpass, string.Empty, Emailid, string.Empty, mode };
+        return RunUserProcedure("[SP_MasterUser_Details]", names, values);
     }
     /// <summary>
     /// Builds thirteen parameters, and only ID is turned into DBNull when empty. Every other blank
-    /// field, OldPswd included, reaches [CS_SginIn] as an empty string. The DataSet created first
-    /// is replaced by the one returned.
+    /// field, OldPswd included, reaches [CS_SginIn] as an empty string.
     /// </summary>
     public DataSet SginIn(string ID, string Name, string Pswd, string EmailId, string MobileNo, string GSTNo, string UAddress, string UCity, string UState, string UType, string OldPswd, string DAddress, string Mode)
     {
-        SqlParameter[] param = new SqlParameter[13];
-        DataSet ds = new DataSet();
-        param[0] = new SqlParameter("@UId", ID);
-        if (string.IsNullOrEmpty(ID))
-        {
-            param[0].Value = DBNull.Value;
-        }
-        param[1] = new SqlParameter("@UName", Name);
-        param[2] = new SqlParameter("@UPassword", Pswd);
-        param[3] = new SqlParameter("@Emailid", EmailId);
-        param[4] = new SqlParameter("@MobileNo", MobileNo);
-        param[5] = new SqlParameter("@GSTNo", GSTNo);
-        param[6] = new SqlParameter("@UAddress", UAddress);
-        param[7] = new SqlParameter("@UCity", UCity);
-        param[8] = new SqlParameter("@UState", UState);
-        param[9] = new SqlParameter("@UType", UType);
-        param[10] = new SqlParameter("@OldPassword", OldPswd);
-        param[11] = new SqlParameter("@DAddress", DAddress);
-        param[12] = new SqlParameter("@Mode", Mode);
-        ds = objClscommon.funPopulateDataSet("[CS_SginIn]", param, 13);
-
-        return ds;
+        string[] names = { "@UId", "@UName", "@UPassword", "@Emailid", "@MobileNo", "@GSTNo", "@UAddress", "@UCity", "@UState", "@UType", "@OldPassword", "@DAddress", "@Mode" };
+        string[] values = { ID, Name, Pswd, EmailId, MobileNo, GSTNo, UAddress, UCity, UState, UType, OldPswd, DAddress, Mode };
+        return RunUserProcedure("[CS_SginIn]", names, values);
     }
 }
